When Interval does not divide Maximum minus Minimum, the slider cannot reach Maximum by dragging, and a Value of Maximum is drawn at the last Interval step instead of at the right end of the track. The same kind of misplacement happens whenever Value is not a whole number of Interval steps above Minimum, which keyboard paging by LargeChange or a direct assignment can easily produce. The knob should always be drawn where the current Value really lies, and a drag should be able to land on Maximum as well as on every Interval step.

Each paint builds the snap points, or hot points, with a loop that starts at Minimum and adds Interval until it passes Maximum. Each point pairs an x on the tick row with its value. The knob is then placed on the point at index (Value - Minimum) / Interval. Both steps assume every value the control can hold is a whole number of Interval steps above Minimum. The control does not keep that promise.

The first case is a range that Interval does not divide. Take a 200 by 30 client with Minimum 0, Maximum 10 and Interval 3. The tick row starts at x 9 and is 180 wide, so one value unit is 18 pixels. The loop produces points for 0, 3, 6 and 9 at x 9, 63, 117 and 171, and stops, because 12 is past Maximum. The End key, a Maximum assignment or LargeChange paging can still set Value to 10. The index is then 10 / 3 = 3, so the knob is drawn on the point for 9 at x 171, spanning 166 to 176. That is 18 pixels short of where 10 belongs. Dragging is worse: the nearest-point search only ever sees 0, 3, 6 and 9, so a drag can never produce Maximum. If a drag starts while Value is 10, oldValue is 10, the first move snaps to 9, and Scroll and ValueChanged fire even though the pointer never moved toward 9.

The second case is an off-grid value. With Interval 2 and LargeChange 5, paging from 0 gives 5. The index is 5 / 2 = 2, so the knob is drawn at value 4's point, x 9 + 4 × 18 = 81, rather than at 99 where 5 lies. The Value setter only clamps to Minimum and Maximum and never rounds to the grid. That is right, because Value is public, the keyboard uses LargeChange, and callers set arbitrary numbers such as 60. So the drawing is what has to change, not the value.

I fix this by separating the two jobs the hot-point list has been doing. Snapping a drag really is about the grid. Placing the knob is about where Value lies on the row, whatever the grid is. I introduce a small private method that maps any value to its x on the tick row. It uses exactly the arithmetic the loop uses now: the row width over Maximum minus Minimum as the unit, multiplied by value minus Minimum, added to the row's left edge, and truncated to an int. The hot-point loop calls it instead of repeating the arithmetic. The knob placement calls it with Value directly instead of indexing the list.

Because both paths share the one formula, a knob on a grid value sits on exactly the same pixel as before. In the documented 200 by 30 example with Interval 1 and Value 4, the helper returns 81, the knob is offset by 81 - 5, and the hit rectangle is still 76 to 86. For the two broken cases the knob moves to where the value really is. Value 10 with Interval 3 now lands at 9 + 10 × 18 = 189, spanning 184 to 194. Value 5 with Interval 2 lands at 99.

For Maximum to be reachable by dragging, the hot-point list needs one more entry when the stepping loop stops short of Maximum. I track the last value the loop added. If it is below Maximum, I append a point for Maximum at the helper's x. With Minimum 0, Maximum 10 and Interval 3 the list becomes 0, 3, 6, 9 and 10, with the last point at x 189. A pointer at x 185 is now nearest to 10, and the drag yields Maximum. I considered a different fix: change the loop so it clamps its final step to Maximum. That would mix the appended point into the stepping logic and make the loop harder to follow. A separate check after the loop is plainer.

The guard conditions need care. The existing hot-point block only runs when Maximum - Minimum != 0, which includes Minimum above Maximum. In that state the loop body never runs, so the list stays empty and the knob stays at the left. If I wrote the extra check as "last value differs from Maximum", a reversed range would gain a point, because lastHotValue starts at Minimum and Minimum is not Maximum. So I compare with "less than Maximum", which stays false for a reversed range.

The knob guard needs the same care. The current test, a non-empty list, is true exactly when Maximum is greater than Minimum, as long as Interval is positive. I write it as Maximum > Minimum directly. If I used the hot-point block's != 0 test, a reversed range would push the knob off to the right. When Minimum equals Maximum, the helper returns the row's left edge. The guard keeps the knob at x 0 as it is today, so the helper's fallback is only a safety net against division by zero.

Adding the Maximum point means two neighbouring hot points can be closer together than one step. In the Interval 3 example, 9 and 10 are 18 pixels apart. The comment in OnMouseMove claims equal distances cannot happen, but that was never true: a pointer exactly midway between any two points ties. At x 180, for example, both 171 and 189 give a squared distance of 81. The loop uses strict less-than and walks the list in ascending order, so a tie keeps the lower value. I rewrite that comment to say so rather than leave a false claim.

The drag code itself needs no change. It already takes the nearest point's value, clamps it to Minimum and Maximum, and only raises events when the value differs from oldValue. The extra point simply becomes one more candidate. I leave tick drawing as it is. The existing comment deliberately describes marks stopping short of Maximum for a frequency that does not divide the range, and the track's right end already shows the top of the scale.

Several comments describe the old behaviour and must be corrected. The file header says snap points are one per Interval step. The field comment says paint places the knob on the entry for Value. The paint comment describes the index formula. The Interval documentation says a drag reaches only Minimum, Minimum + 2 and so on. Each of these gains the Maximum point, or the statement that the knob follows Value itself.

Callers see no change in events or values. Only drawing and drag reachability change. A form that sets Maximum 100 with Interval 1 gets the same pixels as before, and Minimum 20 still clamps Value to 20.

A test should pin down three things. First, with Minimum 0, Maximum 10, Interval 3 and a 200-wide control, a drag from the knob toward the right end reaches Value 10 and raises Scroll once for that change. Second, the knob hit rectangle for an off-grid Value, say 5 with Interval 2, is centred on that value's own position, so a click just right of where value 4 would sit counts as left of the knob. Third, a control with Minimum equal to Maximum still paints without throwing and keeps the knob at the left.

@@ -2,7 +2,9 @@
  * Draws and drives a horizontal slider control, doing its own painting, mouse dragging and
  * keyboard stepping. Each paint lays out the track, ticks and knob from the client size and the
  * Minimum, Maximum and Interval settings. It stores two results in fields: the knob rectangle and
- * a list of snap points, one per Interval step. The mouse handlers read those fields, so clicks
+ * a list of snap points, one per Interval step plus a last one at Maximum when the steps stop short
+ * of it. The knob is drawn at the exact position of Value, even between snap points. The mouse
+ * handlers read those fields, so clicks
  * and drags act on the layout of the most recent paint. Value changes go through the Value setter,
  * which clamps and raises ValueChanged, except during a drag, which writes the backing field and
  * raises Scroll and ValueChanged itself.
@@ -39,9 +41,10 @@
         private Rectangle knobTravel = Rectangle.Empty;
         /// <summary>
         /// Rebuilt on every paint with one entry per Interval step from Minimum up to Maximum,
-        /// pairing an x position on the tick row with its value. Paint places the knob on the entry
-        /// for Value, and dragging snaps to the nearest one. It is empty when Minimum equals
-        /// Maximum.
+        /// pairing an x position on the tick row with its value. When Interval does not divide the
+        /// range, a final entry for Maximum is appended so a drag can still reach it. Dragging
+        /// snaps to the nearest entry; paint places the knob from Value itself, not from an entry.
+        /// It is empty when Minimum equals Maximum.
         /// </summary>
         private List<HotPoints> valueHotMousePoints = new List<HotPoints>();
         private Point mouseDownPoint;
@@ -191,9 +194,10 @@
                 foreach (HotPoints hp in this.valueHotMousePoints)
                 {
                     Point point = e.Location;
-                    // Use distance.  We are dealing with whole numbers so
-                    // we should not ever get the same distance for the previous
-                    // and next points.
+                    // Use distance. A pointer exactly midway between two points gives
+                    // equal distances; the strict comparison below then keeps the earlier,
+                    // lower value. This can also happen next to the final Maximum point,
+                    // which may sit closer than one Interval step to its neighbour.
                     newDistance = Math.Abs(point.X - hp.Location.X);
                     newDistance *= newDistance;
 
@@ -389,13 +393,22 @@
             // used. Value 4 lands at x 9 + 4 × 18 = 81.
             if (this.Maximum - this.Minimum != 0)
             {
-                float tickUnit = (float)tickRect.Width / (this.Maximum - this.Minimum);
+                int lastHotValue = Minimum;
 
                 for (int i = Minimum; i <= Maximum; i = i + this.Interval)
                 {
-                    float x = ((float)i - (float)this.Minimum) * tickUnit;
-                    Rectangle r = new Rectangle((int)(x + tickRect.Left), tickRect.Top, tickWidth, tickHeight);
-                    this.valueHotMousePoints.Add(new HotPoints(r.Location, i));
+                    Point location = new Point(this.ValueToTickX(i, tickRect), tickRect.Top);
+                    this.valueHotMousePoints.Add(new HotPoints(location, i));
+                    lastHotValue = i;
+                }
+
+                // When Interval does not divide the range the steps stop short of Maximum:
+                // Interval 3 over 0 to 10 gives 0, 3, 6 and 9. A last point for Maximum, here
+                // at x 9 + 10 × 18 = 189, lets a drag reach it. A reversed range adds nothing.
+                if (lastHotValue < Maximum)
+                {
+                    Point location = new Point(this.ValueToTickX(Maximum, tickRect), tickRect.Top);
+                    this.valueHotMousePoints.Add(new HotPoints(location, Maximum));
                 }
             }
 
@@ -416,12 +429,13 @@
                 }          
             }
 
-            // Picks the hot point for the current value. Points are laid out one per Interval
-            // starting at Minimum, so the index is (Value - Minimum) / Interval. For example,
-            // Minimum 0, Value 4 and Interval 2 give index 2. With no hot points (Minimum equals
-            // Maximum) the knob stays at the left.
-            if (this.valueHotMousePoints.Count != 0)
-                knobRect.Offset(this.valueHotMousePoints[(this.Value - this.Minimum)/this.Interval].Location.X - knobRect.Width / 2, 0);
+            // Centres the knob on the tick-row position of Value itself, computed the same way
+            // as the hot points, so a value on a snap point sits exactly on it and a value
+            // between snap points is still drawn where it lies. For example, Minimum 0, Value 5
+            // and Interval 2 give x 9 + 5 × 18 = 99. When Maximum is not above Minimum the knob
+            // stays at the left.
+            if (this.Maximum > this.Minimum)
+                knobRect.Offset(this.ValueToTickX(this.Value, tickRect) - knobRect.Width / 2, 0);
             // TopLeft moves the knob 5 pixels down after its hot-point shift, so it sits below the
             // lifted tick row.
             if (this.TickStyle == TickStyle.TopLeft)
@@ -454,6 +468,24 @@
             this.DrawTrack(graphics, barRect, trackFill1Low, trackFill2Low);
 
             this.DrawKnob(graphics, knobRect, knobFillUpStart, knobFillUpEnd, tickFillPressed);
+        }
+
+        /// <summary>
+        /// Maps a value to its x on the tick row: the row's left edge plus (value - Minimum) units
+        /// of the row width over Maximum minus Minimum, truncated to whole pixels. Hot points and
+        /// the knob both use it, so a knob on a snap value sits exactly on that point. With Minimum
+        /// equal to Maximum there is no spacing, and the row's left edge is returned.
+        /// </summary>
+        private int ValueToTickX(int value, Rectangle tickRect)
+        {
+            if (this.Maximum - this.Minimum == 0)
+            {
+                return tickRect.Left;
+            }
+
+            float tickUnit = (float)tickRect.Width / (this.Maximum - this.Minimum);
+            float x = ((float)value - (float)this.Minimum) * tickUnit;
+            return (int)(x + tickRect.Left);
         }
 
         private void DebugRectDraw(Graphics graphics, Rectangle rect, Color color)
@@ -820,7 +852,8 @@
         /// <summary>
         /// Interval is another name for SmallChange. It sets both the keyboard step and the spacing
         /// of the snap points a drag can land on, so with Interval 2 a drag reaches only Minimum,
-        /// Minimum + 2 and so on. It must be positive for the hot-point loop to advance.
+        /// Minimum + 2 and so on, plus Maximum itself when the steps do not land on it. It must be
+        /// positive for the hot-point loop to advance.
         /// </summary>
         [Browsable(true), DefaultValue(1), Category("Appearance")]
         public int Interval
